The stop icon copies take their colours from the app palette once, when any of them is first read, and keep those colours for the rest of the run. If the palette changes later, or the first load fails, nothing can bring them up to date. Let the app ask for the three icons to be rebuilt from the current palette, without losing a working icon if the rebuild fails.

The three getters share one cached set. `EnsureLoaded` returns at once when `_loaded` is set, and the comment on that flag says it is set after any attempt, so a failed load is not retried either. The tones, however, come from palette resources such as `colourIconNormal` and `colourIconRed`, and those can hold different values later in the run. Whatever they held at the first read is baked into the bitmaps, and the class offers no way to ask for fresh ones.

I want an explicit public `Reload` rather than a palette check inside the getters. `IconToneResolver` reads `Grey`, `White` and `Red` whenever it resolves a tone, so comparing colours there would put resource lookups on every read to catch something rare. The code that switches the palette knows when it has done so. `EnsureLoaded` already holds the lock and the loading steps, so I give it an optional `force` argument that bypasses both `_loaded` checks. The getters still call it without arguments and keep their quick return.

Take a first read while `colourIconRed` is FF4444, followed by a palette change to D02020. Today `Red` goes on returning the FF4444 copy however often it is read. With the new method, a `Reload` after the change recolours the icon with D02020, and the next read of `Red` returns that copy. Without the call, `Red` still returns the FF4444 one, so existing callers see no difference. The other case is an icon file that is absent at the first read and present later: the getters keep giving null today, whereas a `Reload` now makes another attempt.

A rebuild must not take away an icon that already works. Each assignment therefore falls back to the copy already held if the recolouring yields null, and on a first load that fallback is null anyway, so the outcome there is as before. If an exception interrupts the three assignments, the tones not yet reached keep their earlier copies, so a mixed set is possible; I accept that over blank icons. I also leave the replaced bitmaps undisposed, because a control may still be drawing one. For the same reason `Reload` cannot repaint anything by itself: whoever calls it has to read the getters again, and its summary says so. Both comments that describe the load as happening only once need correcting too.

A test should read `Red`, change the palette resource, and check that the same instance comes back until `Reload` is called and a differently coloured one afterwards. A second should make the icon file unavailable before `Reload` and check that all three earlier copies survive. It still has to be checked that `IconRecolor.ChromeBackground` follows the palette rather than holding a fixed value, since the rebuilt copies use whatever it returns.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds three recoloured copies of the stop icon, grey, white and red, all on the chrome
- * background, the first time any getter is read, and serves the cached copies after that. The
- * copies stay null when the graphics folder or stop.png is missing or loading failed.
+ * background, the first time any getter is read, and serves the cached copies until Reload builds
+ * them again from the current palette. The copies stay null as long as every attempt has found the
+ * graphics folder or stop.png missing or has failed to load.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 public static class StopIconVariants
 {
     private static readonly object _lock = new();
-    /// <summary>Set once a load has been attempted, so a failed load is not retried.</summary>
+    /// <summary>Set once a load has been attempted; after that only <see cref="Reload"/> loads again.</summary>
     private static bool _loaded;
     private static Bitmap? _grey;
     private static Bitmap? _white;
@@ -41,12 +42,23 @@
         get { EnsureLoaded(); return _red; }
     }
 
-    private static void EnsureLoaded()
+    /// <summary>
+    /// Rebuilds the variants from the current palette, e.g. after the icon colours have changed or
+    /// an earlier load failed. A variant that cannot be rebuilt keeps its previous copy. Controls
+    /// already showing a variant are not updated; read the getters again afterwards.
+    /// </summary>
+    public static void Reload()
     {
-        if (_loaded) return;
+        // Replaced bitmaps are not disposed: a control may still be drawing them.
+        EnsureLoaded(force: true);
+    }
+
+    private static void EnsureLoaded(bool force = false)
+    {
+        if (_loaded && !force) return;
         lock (_lock)
         {
-            if (_loaded) return;
+            if (_loaded && !force) return;
             try
             {
                 var dir = IconRecolor.FindGraphicsIconDir();
@@ -60,9 +72,9 @@
                 var normal = IconRecolor.GetSKColorFromResource("colourIconNormal", new SKColor(0xFF, 0xFF, 0xFF));
                 var red    = IconRecolor.GetSKColorFromResource("colourIconRed",    new SKColor(0xFF, 0x44, 0x44));
 
-                _grey  = IconRecolor.LoadAndRecolor(srcPath, bg, dim,    80);
-                _white = IconRecolor.LoadAndRecolor(srcPath, bg, normal, 80);
-                _red   = IconRecolor.LoadAndRecolor(srcPath, bg, red,    80);
+                _grey  = IconRecolor.LoadAndRecolor(srcPath, bg, dim,    80) ?? _grey;
+                _white = IconRecolor.LoadAndRecolor(srcPath, bg, normal, 80) ?? _white;
+                _red   = IconRecolor.LoadAndRecolor(srcPath, bg, red,    80) ?? _red;
             }
             catch (Exception ex)
             {
